The level helpers can only walk the player into a zone, never back out. Every zone they build is also a box of the collider's default size. So nothing that happens when the player leaves a trigger zone or music area can be tested, such as a song stopping or a zone's exit handling. Nor can a zone be made as large as the zones a real level has.

Tests should be able to give a trigger zone or music area a size, and then walk the player out of a zone just as easily as `World.Enter` walks it in. Existing calls must keep building exactly what they build now.

`NewTrigger` and `NewMusicArea` each repeat the same three steps. They create a GameObject, put it at `at`, and add a `BoxCollider` with `isTrigger = true`. Neither touches the collider's size, so every zone is the collider's default box. `Enter` then moves the player's `CharacterController` by the difference between the zone's position and the player's, which lands it on the zone's centre. There is no counterpart to that. Once a test has stepped into a zone, the only way out is to move the player by hand with some guessed distance. That guess also depends on how big the box is, and no helper exposes that.

The gap matters most for the exit side of zones. A music area that plays its song on entry probably does something when the player leaves it, and a trigger zone may react to exit as well. Today no test can reach either path through these helpers. It also matters for size. A waypoint-changing or cutscene zone in a real level is usually far bigger than one unit, so tests that care about where the edge lies cannot model it.

I want two things that serve the same end. First, zones can optionally be given a size. Second, a `Leave` helper walks the player out past the zone's edge. The size is what makes `Leave` meaningful for anything other than a unit cube, so the two belong together.

For the size I add an optional `Vector3? size = null` as the last parameter of both `NewTrigger` and `NewMusicArea`. Calls such as `World.NewTrigger("Route", Trigger.TriggerType.ChangeWaypointloop, new Vector3(50, 0, 0))` keep compiling and get the same object. When the size is null I do not assign the collider's size at all, rather than writing `Vector3.one`. That way an unsized zone is built exactly as it is today, whatever the collider's default is. Since both builders share the object, position and trigger-box steps, I move those steps into one private `NewZone(name, at, size)` helper. The size handling then lives in a single place instead of being copied twice. The order of components stays the same. The box collider still comes first, then the mesh renderer and the `Trigger` for a trigger zone, or the `MusicArea` for a music area.

I considered making `Enter` smarter instead. It could take a flag to go in or out, or a target offset. But `Enter` is already used by many tests with just a zone, and a separate `Leave(Component zone)` reads more plainly in a test: enter, assert, leave, assert. `Leave` takes a `Component` just like `Enter`, so it works on a `Trigger`, a `MusicArea`, or the boss alike.

`Leave` looks up the zone's `BoxCollider` and takes half its `size.z`. It picks the side of the zone the player is on by comparing the player's z with the zone's z. It then moves the controller along z only, keeping x and y, to one unit beyond that face. I chose a fixed one-unit margin past the edge so that the player's own capsule is well clear of the box. When the player stands exactly on the zone's centre, which is where `Enter` leaves it, the two z values are equal. The comparison `from.z < zone z` is then false and the player goes out on the +z side. I write that comparison explicitly instead of relying on a sign function's behaviour at zero.

An example makes it concrete. A zone at (0, 0, 10) built without a size has the collider's default box. Assuming that box is one unit deep as in Unity, half is 0.5. After `Enter` the player is at z = 10, and `Leave` moves it to z = 11.5. Today the same test has no helper and the player simply stays inside. With `size = new Vector3(4, 2, 6)`, half is 3. A player entered at z = 10 leaves to z = 14. A player that someone has put at z = 8 inside the zone is on the near side, so it leaves to z = 6.

There are edge cases. A zone that has no `BoxCollider`, for instance one loaded from the level with a different collider, falls back to a depth of one unit. The move may then not clear a larger shape, and the doc comment says it steps along z by the box. `Leave` ignores the collider's centre offset and the zone's scale. The boxes these helpers build have neither, but level-built zones probably could, so a test that leaves a level zone should size its expectations accordingly. Whether the controller's move actually raises exit events depends on the physics stubs. That probably works the same way as entry does for `Enter`, but it still has to be checked.

Nothing else needs to change. `Hit` still aims its object at 0.4 above the zone's position, which stays inside any box at least twice that tall. `NewBoss` builds its own trigger box and is untouched. The class summary already speaks of trigger zones generally, so it stays true. The summaries of `NewTrigger` and `NewMusicArea` gain a note about the size so they describe the new parameter.

A test should pin down several things. A sized `NewTrigger` has that `BoxCollider.size`, and an unsized one keeps the default. `Enter` followed by `Leave` on a music area leaves the player outside the box on the +z side, at half the depth plus one. The zone's exit behaviour then runs, for example the area's song no longer being the one playing.

@@ -34,24 +34,40 @@
         return MissionLog.Get;
     }
 
-    /// <summary>A trigger zone of the level: a box trigger with its (hidden) zone mesh.</summary>
-    public static Trigger NewTrigger(string name, Trigger.TriggerType type, Vector3 at)
+    /// <summary>
+    /// A box trigger of the level at a place. Given a size, the box has it; otherwise it keeps
+    /// the collider's own.
+    /// </summary>
+    static GameObject NewZone(string name, Vector3 at, Vector3? size)
     {
         GameObject go = new GameObject(name);
         go.transform.position = at;
-        go.AddComponent<BoxCollider>().isTrigger = true;
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        if (size.HasValue)
+            box.size = size.Value;
+        return go;
+    }
+
+    /// <summary>
+    /// A trigger zone of the level: a box trigger with its (hidden) zone mesh, of the given size
+    /// if any.
+    /// </summary>
+    public static Trigger NewTrigger(string name, Trigger.TriggerType type, Vector3 at, Vector3? size = null)
+    {
+        GameObject go = NewZone(name, at, size);
         go.AddComponent<MeshRenderer>();
         Trigger trigger = go.AddComponent<Trigger>();
         trigger.type = type;
         return trigger;
     }
 
-    /// <summary>A music area of the level: a box trigger that plays its song.</summary>
-    public static MusicArea NewMusicArea(string name, string clip, Vector3 at)
+    /// <summary>
+    /// A music area of the level: a box trigger that plays its song, of the given size if any.
+    /// </summary>
+    public static MusicArea NewMusicArea(string name, string clip, Vector3 at, Vector3? size = null)
     {
-        GameObject go = new GameObject(name);
-        go.transform.position = at;
-        go.AddComponent<BoxCollider>().isTrigger = true;
+        GameObject go = NewZone(name, at, size);
         MusicArea area = go.AddComponent<MusicArea>();
         area.clipname = clip;
         return area;
@@ -63,6 +79,22 @@
     public static void Enter(Component zone)
     {
         Player.Get.GetComponent<CharacterController>().Move(zone.transform.position - Player.Get.transform.position);
+    }
+
+    /// <summary>
+    /// The player's controller walks it out of a zone: along the z axis, to one unit past the
+    /// face of the zone's box on the player's side (the +z side when it stands on the centre).
+    /// A zone without a box collider counts as one unit deep.
+    /// </summary>
+    public static void Leave(Component zone)
+    {
+        BoxCollider box = zone.GetComponent<BoxCollider>();
+        float half = (box != null ? box.size.z : 1f) * 0.5f;
+        Vector3 from = Player.Get.transform.position;
+        float middle = zone.transform.position.z;
+        float side = from.z < middle ? -1f : 1f;
+        Vector3 to = new Vector3(from.x, from.y, middle + side * (half + 1f));
+        Player.Get.GetComponent<CharacterController>().Move(to - from);
     }
 
     /// <summary>
